The transport selector forgets what was chosen. If code sets Transport before Init has filled the list, the value is silently dropped and the first entry ends up selected. Every later Init also jumps back to the first entry, even when the transport the user picked is still on offer. A command could then go out over a transport nobody asked for. The selector should keep the last transport chosen, by code or by the user, and select it whenever Init offers it. With no such choice, or when it is not offered, the first entry stays the default.

The selection lives only in the item list today. The Transport setter walks Properties.Items, and if an item holds the value it becomes SelectedItem. If none does, the loop simply ends and the value is gone. Init then clears the list, adds the enabled transports and finishes with SelectedIndex = 0, whatever was selected or requested before. The header comment even states the first half as a rule: Init must run before Transport is set. Breaking that rule gives no sign at all, just a different transport than the one asked for.

Two examples show both halves. Say Transport is set to MODBUS on a fresh selector, followed by Init(false, false, false, true, true). The setter finds no items, and Init selects CLIP, because the voice call entry is added before the MODBUS one. Now say the list is already filled that way, the user picks MODBUS, and the same Init call runs again. The rebuild again ends on CLIP, although MODBUS is still in the list. In both cases I want MODBUS.

The cause is that nothing outlives the items, so the choice needs a place of its own. I keep it in a nullable preferredTransport field, where null means nobody has chosen yet. The setter stores the value first and then selects the matching item if there is one. Init looks that preference up among the new items and falls back to SelectedIndex = 0 when there is no preference or no match. With that, both examples end on MODBUS, and a selector nobody has touched still starts on the first entry.

A smaller fix would be to read the selected item at the start of Init and restore it afterwards. I don't like that, for two reasons. It does nothing for a value set before the first Init, since there is no item to read. It also mistakes a default for a decision: after Init with only modbus enabled, MODBUS is selected merely because it is the sole entry, and a following Init with voiceCall and modbus would stay on MODBUS rather than start on CLIP. Keeping the choice apart from the selection avoids both. Throwing from the setter when no item matches would at least make the loss loud, but it would break callers that quite legitimately set a transport the current list lacks.

Picks made in the drop-down have to count too, so the constructor subscribes to SelectedIndexChanged and the handler copies the selected item's value into the preference. Init itself changes the selection, though, and clearing the list may raise the event as well. The rebuilding flag makes the handler ignore all of that. I reset it in the finally block after EndUpdate, not before, because I am not certain whether the control holds back notifications until the batch closes. That order is right either way, and an exception while adding items does not leave the flag set.

The preference survives a list that lacks it. Take MODBUS chosen, then Init(false, false, false, true, false), then Init(false, false, false, true, true). The middle call falls back to CLIP, the only entry, and that fallback is not recorded as a choice. The last call gives CLIP under the present code and MODBUS under the new code. If the user actively picks something else in between, that pick replaces the preference, which is what one would expect.

Some limits are worth stating. Setting a transport that is not in the list still leaves the visible selection alone until a later Init offers it; the setter does not invent an entry. With all flags false the list is empty, the lookup finds nothing, and Init still ends in the same SelectedIndex = 0 assignment as now. Opening the drop-down and confirming the default entry probably raises no change event, so it probably does not count as a choice. I accept that, since the entry in question is the default anyway.

For callers, the signatures of Init and Transport stay as they are, and the constructor still takes no arguments, which matters because BuilderForm's designer code creates the selector that way. What a caller does notice is that a repeated Init no longer resets to the first entry once something has been chosen. Any code that leans on that reset would have to set Transport itself; whether some form does so still has to be checked. The header comment needs rewording as well, because its ordering rule stops being true.

Tests should pin down the order-independent setter, a repeated Init that keeps both a value set in code and a simulated pick, the three-step case where the preferred transport disappears and returns, and the untouched selector that starts on the first entry. One more should run Init with only modbus and then with voiceCall and modbus, expecting CLIP, to prove that a default is never taken for a choice.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress combo box that lists delivery transports as ComboItem<Transport> entries and
  * exposes the selected one as a typed Transport value. Init rebuilds the list from five flags and
- * selects the first entry. The Transport property reads and writes the selection through that same
- * item list, so Init must run before Transport is set, or the setter finds no item to select.
+ * selects the transport last chosen by code or by the user, or the first entry if there is no such
+ * choice or it is not offered. Transport may be set before Init; the choice then takes effect when
+ * Init fills the list.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,10 +17,17 @@
 {
     class ComboBoxTransportSelector : ComboBoxEdit
     {
+        // The transport last chosen through the property or by the user; null until then.
+        private Transport? preferredTransport;
+
+        // True while Init rebuilds the list, so its own selection changes do not count as choices.
+        private bool rebuilding;
+
         public ComboBoxTransportSelector()
         {
             // Hides the text box so a value can only be picked from the list, never typed.
             this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            this.SelectedIndexChanged += TransportSelectionChanged;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,16 +41,11 @@
             }
             set
             {
-                // Matches on the enum value; if no item holds the value, the current selection
-                // stays as it was.
-                foreach (ComboItem<Transport> item in Properties.Items)
-                {
-                    if (item.Value == value)
-                    {
-                        SelectedItem = item;
-                        return;
-                    }
-                }
+                // Remembered even if no item holds the value, so that a later Init can select it;
+                // until then the current selection stays as it was.
+                preferredTransport = value;
+                ComboItem<Transport> item = FindTransportItem(value);
+                if (item != null) SelectedItem = item;
             }
         }
 
@@ -56,11 +60,16 @@
             set { base.EditValue = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the flags. Keeps the last chosen transport selected if it is
+        /// offered, otherwise selects the first entry without forgetting the choice.
+        /// </summary>
         public void Init(bool tcp, bool csd, bool sms, bool voiceCall, bool modbus)
         {
             // Batches the item changes; the finally block makes sure EndUpdate runs even if adding
             // an item throws.
             BeginUpdate();
+            rebuilding = true;
             try
             {
                 this.Properties.Items.Clear();
@@ -73,13 +82,34 @@
                 if (voiceCall) this.Properties.Items.Add(new ComboItem<Transport>(Transport.CLIP, Transport.CLIP.ConvertToString()));
                 if (modbus) this.Properties.Items.Add(new ComboItem<Transport>(Transport.MODBUS, Transport.MODBUS.ConvertToString()));
                 
-                // Selects the first enabled transport, e.g. CSD in the example above.
-                SelectedIndex = 0;
+                // Selects the last chosen transport if it is offered, otherwise the first enabled
+                // one, e.g. CSD in the example above.
+                ComboItem<Transport> preferred = preferredTransport.HasValue ? FindTransportItem(preferredTransport.Value) : null;
+                if (preferred != null) SelectedItem = preferred;
+                else SelectedIndex = 0;
             }
             finally
             {
                 EndUpdate();
+                rebuilding = false;
             }
+        }
+
+        // Matches on the enum value; returns null if no item holds it.
+        private ComboItem<Transport> FindTransportItem(Transport value)
+        {
+            foreach (ComboItem<Transport> item in Properties.Items)
+            {
+                if (item.Value == value) return item;
+            }
+            return null;
+        }
+
+        private void TransportSelectionChanged(object sender, EventArgs e)
+        {
+            if (rebuilding) return;
+            ComboItem<Transport> item = SelectedItem as ComboItem<Transport>;
+            if (item != null) preferredTransport = item.Value;
         }
     }
 }
